The sign-in contract leaves the gap between asking for a one-time code and checking it entirely to the caller. The caller has to hold on to the email and the remember-me choice, and must know whether the code belongs to a registration or a login, because each is checked by a different call. Nothing ties the two halves together, and the comments mislead: one says the code request receives the code. We want the contract itself to carry a pending code from request to check. Existing calls and implementations must keep working unchanged.

Signing in here takes two steps. First a code is asked for, either through Register or through RequestLoginOtp, and later the typed code goes to VerifyRegistrationOtp or LoginOtp. Those two verify calls have identical parameter lists: email, otp, rememberMe, machineLabel. The compiler therefore cannot tell a caller that it has picked the wrong one, and nothing in the contract records which one follows from which first step.

The state that has to survive the wait is small but scattered: the email, the remember-me flag, and the fact that this is a registration or a login. Today each is a loose value on the caller's side. The sign-in gate already chooses between the two verify calls with a conditional expression of its own, so that knowledge lives in a view when it is really a rule of the contract. Any second screen that handles codes would have to repeat it.

The comments do not help much either. The one on the verify calls says they take the same email, code and rememberMe that RequestLoginOtp received, but RequestLoginOtp takes email, rememberMe and intent, and has no code parameter. The header says every call on IAuthService returns an AuthReply, while LoadPrefs returns an AuthPrefsInfo. Since I am describing the pairing of the calls anyway, both sentences should become true as part of the same work.

My choice is a small immutable class, PendingOtp, that holds the kind, the email and the remember-me flag, and has a Verify method that forwards to the matching service call. The constructor is private, so an instance comes only from RequestLogin or ForRegistration, and the kind is fixed at the moment the first step is known. The kind itself is a two-value enum, PendingOtpKind, exposed so that a screen can word its prompt accordingly without keeping a second flag.

The obvious alternative is a single verify member on IAuthService. As an ordinary member it would break CoreAuthService, which implements the interface, and as a default implementation it would lean on runtime support that I would have to check first. A class beside the interface needs neither, and it works with any implementation, including a fake one in a test. Merging VerifyRegistrationOtp and LoginOtp into one call with a flag is also out, because existing callers use them as they are and they probably lead to different server requests.

The two ways in are deliberately not symmetrical. RequestLoginOtp receives the email and the flag directly, so RequestLogin can make the call and hand back the pending code through an out parameter, in the manner GetPrivacyNotice already uses for its notice. Register receives a RegisterRequest, and I do not want to assume how that type names its email or whether it has a remember-me value at all. ForRegistration therefore takes the two values plainly, and the caller creates the pending code itself once Register has answered.

One edge needs stating in a comment: RequestLogin sets the pending code whatever the AuthReply says. Judging success belongs to the caller, which reads the reply today, and returning null on some replies would put a second interpretation of AuthReply into the contract. The machine label stays an argument of Verify, because it is not part of the first step and the gate passes its own value for it. I also leave the email exactly as given, without trimming, so the second call sees the same text as the first.

Take a login requested with the email text "first" and rememberMe true, after which the field on the screen is changed to "second" before the code "123456" is entered. With the present contract, a caller that reads the field again calls LoginOtp("second", "123456", true, label), and nothing objects. With the pending code, Verify calls LoginOtp("first", "123456", true, label), since Email was fixed at the request. For a registration made with "first" and false, Verify calls VerifyRegistrationOtp("first", "123456", false, label), and LoginOtp is not touched.

Tests should use a recording IAuthService. They should pin that RequestLogin passes email, rememberMe and intent through unchanged and returns the very reply the service gave, that the pending code is set even when that reply is a refusal, and that Verify reaches exactly one of the two verify calls for each kind with its arguments in the right order. That last point matters because three of the four parameters are strings, so a swap would compile. No member of IAuthService changes its signature, so the gate can keep its present calls and move over whenever that suits.

@@ -1,8 +1,9 @@
 /*
  * Declares the sign-in side of the app. It covers registration and one-time-code login, the
  * privacy notice, the hand-off of a finished session, and password fields whose secret may live on
- * this PC, in a vault, or on the server. The calls on IAuthService are synchronous and each
- * returns an AuthReply.
+ * this PC, in a vault, or on the server. The calls on IAuthService are synchronous, and all but
+ * LoadPrefs return an AuthReply. PendingOtp carries a one-time code from the call that asks for it
+ * to the call that checks it.
  */
 using System;
 
@@ -12,19 +13,63 @@
 {
     AuthPrefsInfo LoadPrefs();
     string MachineLabel { get; }
+    /// <summary>
+    /// A registration is completed with VerifyRegistrationOtp, not with LoginOtp.
+    /// PendingOtp.ForRegistration remembers that for the caller.
+    /// </summary>
     AuthReply Register(RegisterRequest args, string intent);
     /// <summary>
     /// The notice comes back through the out parameter, while the AuthReply tells how the call
     /// went.
     /// </summary>
     AuthReply GetPrivacyNotice(out PrivacyNoticeInfo notice);
+    /// <summary>
+    /// A login code is checked with LoginOtp. PendingOtp.RequestLogin makes this call and keeps
+    /// what the check needs.
+    /// </summary>
     AuthReply RequestLoginOtp(string email, bool rememberMe, string intent);
     /// <summary>
-    /// Both verify calls take the same email, code and rememberMe that RequestLoginOtp received,
-    /// plus a machine label.
+    /// Both verify calls repeat the email and rememberMe of the first step, and add the code the
+    /// user typed and a machine label. PendingOtp.Verify picks the right one of the two.
     /// </summary>
     AuthReply VerifyRegistrationOtp(string email, string otp, bool rememberMe, string machineLabel);
     AuthReply LoginOtp(string email, string otp, bool rememberMe, string machineLabel);
+}
+
+/// <summary>
+/// A one-time code that was asked for and is not yet checked. It keeps the values of the first
+/// step, and which verify call belongs to them, until the user has typed the code.
+/// </summary>
+public sealed class PendingOtp
+{
+    private PendingOtp(PendingOtpKind kind, string email, bool rememberMe)
+    {
+        Kind = kind;
+        Email = email;
+        RememberMe = rememberMe;
+    }
+
+    public PendingOtpKind Kind { get; }
+    public string Email { get; }
+    public bool RememberMe { get; }
+
+    public static PendingOtp ForRegistration(string email, bool rememberMe) =>
+        new PendingOtp(PendingOtpKind.Registration, email, rememberMe);
+
+    /// <summary>
+    /// The pending code is set whatever the AuthReply says, so read the reply before using it.
+    /// </summary>
+    public static AuthReply RequestLogin(
+        IAuthService service, string email, bool rememberMe, string intent, out PendingOtp pending)
+    {
+        pending = new PendingOtp(PendingOtpKind.Login, email, rememberMe);
+        return service.RequestLoginOtp(email, rememberMe, intent);
+    }
+
+    public AuthReply Verify(IAuthService service, string otp, string machineLabel) =>
+        Kind == PendingOtpKind.Registration
+            ? service.VerifyRegistrationOtp(Email, otp, RememberMe, machineLabel)
+            : service.LoginOtp(Email, otp, RememberMe, machineLabel);
 }
 
 public interface IAuthSessionSink
@@ -74,6 +119,15 @@
     VaultUnreadable,
 }
 
+/// <summary>
+/// Tells which first step a pending one-time code came from.
+/// </summary>
+public enum PendingOtpKind
+{
+    Login,
+    Registration,
+}
+
 internal enum QrEcc { M, L, H, Q }
 
 public enum VaultAnswer
